Fetching a user's content collections always walks every page on the Hub, even when the caller wants only the first few in the chosen sort order. Let callers optionally cap how many collections come back, without requesting pages beyond that cap. Calls that set no cap must behave as they do now.

GetMxAssetCollectionsFromHubUser takes a sort field and a direction, so asking for the top five is a natural use, yet nothing lets a caller say so. pageSize is fixed at 100 and the loop runs on while contentMap.Count == pageSize. For a user with 1000 collections that means ten full pages plus an empty eleventh, each with its own GetToken call, before the caller can drop the other 995.

I want an optional trailing maxCollections with -1 as "no limit", the same convention parentCollectionSetId already uses. The asset manager calls this method with only a token and a user, so a defaulted last parameter leaves that call compiling and returning what it does today. Trimming the finished list in the caller would give the right items but save no requests, so the limit belongs in the loop condition.

The page size has to stay constant across one call. Shrinking only the last page would shift where that page starts, assuming the Hub derives the offset from page number and size, as it probably does. So I pick min(100, maxCollections) once and cut any surplus at the end. With 1000 collections, a limit of 5 makes one request for 5 entries; a limit of 150 makes two requests for 100 each and returns the first 150. A limit of 100 stops after a single page, without the extra empty request. If the user has 3 collections and the limit is 5, the short page ends the loop as before.

Zero needs its own answer: a page size of 0 makes no sense to send, and treating it as unlimited would surprise a caller who computed a remaining count. It returns an empty list before any request. The loop comments speak of 100 entries throughout, so they need to distinguish the limited case. Tests should pin the request count and result size for limits of 0, 5, 100 and 150, and for no limit. That the Hub accepts page sizes below 100 still has to be checked.

@@ -104,8 +104,9 @@
         /// <param name="sorting">Sort order direction</param>
         /// <param name="parentCollectionSetId">Hub content collection id. Example, a collection id where there are other collections and assets. Set to -1 as default to indicate not to filter 
         /// by any content collection user has access to</param >
+        /// <param name="maxCollections">Highest number of collections to return, counted from the first page. Set to -1 as default to indicate no limit</param>
         /// <returns></returns>
-        public static async Task<List< MxAssetCollection>> GetMxAssetCollectionsFromHubUser(CancellationToken cancellationToken, MxHubUser user, ContentSortBy sortBy = ContentSortBy.None, ContentSorting sorting = ContentSorting.None, int parentCollectionSetId = -1)
+        public static async Task<List< MxAssetCollection>> GetMxAssetCollectionsFromHubUser(CancellationToken cancellationToken, MxHubUser user, ContentSortBy sortBy = ContentSortBy.None, ContentSorting sorting = ContentSorting.None, int parentCollectionSetId = -1, int maxCollections = -1)
         {
             // A new ContentApi is built on every call, using the host name from the shared
             // ConfigSettings instance.
@@ -114,24 +115,30 @@
                 ApiHostName = ConfigSettings.Instance.ApiHostName
             });
 
-            // Pages are requested from 1 upward, 100 entries at a time.
+            if (maxCollections == 0)
+            {
+                return new List<MxAssetCollection>();
+            }
+
+            // Pages are requested from 1 upward, 100 entries at a time, or fewer when the limit is
+            // below 100. The size must not change between pages, or their offsets would shift.
             var currentPage = 1;
-            var pageSize = 100;
+            var pageSize = maxCollections < 0 ? 100 : Math.Min(100, maxCollections);
             var tempList = new List<MxAssetCollection>();
             Dictionary<int, DbCollection> contentMap;
             do
             {
-                // A token is fetched again for each page. Looping stops when a page returns fewer
-                // than 100 entries, so 250 collections take pages of 100, 100 and 50. When the
-                // total is an exact multiple of 100, one more request is made and returns an empty
-                // page.
+                // A token is fetched again for each page. Looping stops when a page is not full or
+                // the limit is reached. Without a limit, 250 collections take pages of 100, 100
+                // and 50, and when the total is an exact multiple of 100, one more request is made
+                // and returns an empty page.
                 contentMap = JsonParseConvert<Dictionary<int, DbCollection>>.Parse(await api.GetCollectionPage(await user.GetToken(), currentPage++, pageSize, cancellationToken, sortBy, sorting, parentCollectionSetId));
                 // Only the dictionary values are used. Each DbCollection is wrapped in an
                 // MxAssetCollection in the dictionary's enumeration order.
                 contentMap.Values.ToList().ForEach(c => tempList.Add(new MxAssetCollection(c)));
-            } while (contentMap.Count == pageSize);
-
-            return tempList.ToList();
+            } while (contentMap.Count == pageSize && (maxCollections < 0 || tempList.Count < maxCollections));
+
+            return (maxCollections < 0 ? tempList : tempList.Take(maxCollections)).ToList();
         }
 
         /// <summary>
